Narration triggers always speak their line on the exact frame the player touches the volume. Designers cannot place a trigger at a doorway and have the line start a moment later, once the player is actually in the room. They also cannot drop the line when the player only brushes the edge of the volume and walks straight back out. I'd like each trigger to optionally wait a set number of seconds before speaking, and optionally cancel that wait if the player leaves first, so the line can fire on a later visit. Triggers that don't use these settings must behave exactly as they do now.

Right now `OnTriggerEnter` checks that the other collider is tagged "Player" and that `linePlayed` is false. It then sets `linePlayed` and, in the same call, runs every dispatch whose type flag is set. A trigger therefore has no notion of time. The moment the player's collider overlaps the box, `NarrationManager` is told to speak. The only delay anywhere in the class is the hardcoded five seconds in `ActivateStoryTrigger`, and that only controls when a collider gets re-enabled, not when a line plays.

The wanted behaviour is a per-trigger wait before speaking. There is also a second, optional setting: if the player walks out of the volume before the wait ends, the pending line is dropped and the trigger stays armed. Both belong on the trigger itself, as public inspector fields next to the existing type flags. That matches how everything else here is configured. I will use a float number of seconds, defaulting to zero, and a bool for the cancel behaviour, defaulting to false.

I could reuse `subtitleShowtime`, but it is an int and its name describes how long a subtitle stays up, not when a line starts. Bending it to a new meaning would mislead anyone who already sets it. A separate, clearly named field is safer.

For the mechanism, I will move the existing dispatch block into its own `PlayLine` method. `OnTriggerEnter` then either calls it immediately or starts a coroutine that waits and then calls it. I will keep the `Coroutine` handle returned by `StartCoroutine`, because an exit handler needs that handle to stop the wait with `StopCoroutine`. The existing code starts `ActivateStoryTrigger` by string name. A handle is more precise here and comes from the same UnityEngine API, so no new import is needed. To avoid re-indenting the whole dispatch body, `PlayLine` wraps it in `if (!linePlayed)`. That check also guards against a late coroutine speaking a line that has somehow already played.

The flag order matters. Today `linePlayed` is set before dispatch so that re-entry never repeats a line, and that stays true inside `PlayLine`. During a delay, though, `linePlayed` is still false, so a second enter event could start a second wait. The entry condition therefore also requires that no line is already pending. With cancelling on, a leave clears the handle and leaves `linePlayed` false, so the next entry starts a fresh wait. That is the "fire on a later visit" behaviour the task asks for.

There is one trap with the stored handle. Unity stops a GameObject's coroutines when the object is deactivated, but my handle would still be non-null afterwards. That would block the trigger for good once it is reactivated. So I will add `OnDisable`, which stops any pending wait and clears the handle. It also covers the case where only the component is disabled, where the coroutine would otherwise keep running.

The exit handler only acts when cancelling is enabled, the leaver is the player, and a wait is actually pending. It never resets a line that has already been spoken, and it does nothing for immediate triggers. A `playDelay` of zero or less takes the old path straight into `PlayLine`. The prefab setup that creates tutorial triggers sets only `tutorialTrigger` and `lineNumber`, so those triggers keep firing immediately.

Take a trigger with `playDelay` 2 and `cancelIfPlayerLeaves` off. If the player enters at t=0 and leaves at t=1, the line still plays at t=2 and `linePlayed` becomes true then. Today it would play at t=0. With cancelling on, the same walk stops the wait at t=1 and `linePlayed` stays false. If the player re-enters at t=3, the line plays at t=5. With `playDelay` 0, entry at t=0 plays at t=0, exactly as now.

I still need to check one interaction with the "StoryTrigger" objects: `Update` may disable the collider during the tutorial. A disabled collider probably does not deliver an exit event, so a pending line on such an object would still finish. That seems acceptable, since those objects only enable their collider outside the tutorial.

A test should establish four things. A zero delay speaks on the entering frame. A positive delay speaks once, after the delay, even if the player enters repeatedly in between. With cancelling on, leaving early leaves `linePlayed` false and a later entry speaks. Deactivating and reactivating the object mid-wait leaves the trigger usable.

@@ -25,6 +25,14 @@
     public BoxCollider col;
 
     public bool storyTriggerSetActive;
+
+    // Seconds to wait after the player enters before the line is spoken. Zero speaks it at once.
+    public float playDelay;
+    // When set, leaving the volume before playDelay runs out cancels the line, so it can be
+    // triggered again on the next entry.
+    public bool cancelIfPlayerLeaves;
+    Coroutine pendingLine;
+
     void Start ()
     {
         narrationManager = GameObject.Find ("xNarrationManager");
@@ -32,6 +40,17 @@
         levelSetupScript = GameObject.Find ("xManager").GetComponent<SetupLevelGen> ();
 
         col = GetComponent<BoxCollider> ();
+    }
+
+    void OnDisable ()
+    {
+        // Unity drops coroutines on deactivation, so forget the pending line as well; otherwise
+        // the trigger would stay blocked once it is active again.
+        if (pendingLine != null)
+        {
+            StopCoroutine (pendingLine);
+            pendingLine = null;
+        }
     }
 
     void Update ()
@@ -60,7 +79,23 @@
 
     void OnTriggerEnter (Collider other)
     {
-        if (other.tag == "Player" && !linePlayed)
+        // A line that is already waiting out its delay is not queued a second time.
+        if (other.tag == "Player" && !linePlayed && pendingLine == null)
+        {
+            if (playDelay > 0f)
+            {
+                pendingLine = StartCoroutine (PlayLineAfterDelay ());
+            }
+            else
+            {
+                PlayLine ();
+            }
+        }
+    }
+
+    void PlayLine ()
+    {
+        if (!linePlayed)
         {
             // The flag is set before dispatch so that re-entering the volume never repeats the
             // line. Several type flags may be set, and each one fires.
@@ -95,4 +130,21 @@
             }
         }
     }
+
+    IEnumerator PlayLineAfterDelay ()
+    {
+        yield return new WaitForSeconds (playDelay);
+        pendingLine = null;
+        PlayLine ();
+    }
+
+    void OnTriggerExit (Collider other)
+    {
+        // Only a line that is still waiting can be cancelled; a spoken line stays spoken.
+        if (other.tag == "Player" && cancelIfPlayerLeaves && pendingLine != null)
+        {
+            StopCoroutine (pendingLine);
+            pendingLine = null;
+        }
+    }
 }
